In the coop deck selection screen, a room can get stuck. If everyone except one player has sent a deck and that player leaves or loses connection, the owner is told about it, but the battle never starts for those who remain. The opposite also happens: a battle reply that arrives while the screen is already closing still pulls the player into battle. The remaining players should go on to battle once the owner has acknowledged the departure. A closing screen should never start or enter a battle, and one round should ask for the battle only once. Leaving and disconnecting should keep their own messages and otherwise behave alike.

The battle begins from a single place today. When a deck arrives in Socket_ReceiveDeck, the owner checks IsAllPlayerSelected and, if it holds, calls SendDeckToServer. That is correct as long as the last thing that happens in the room is a deck arriving. But the condition is about the whole set of active slots, and that set can also become complete by shrinking. Nothing asks the question again when it does.

Take a room of three: the owner and guest A are at DECK, and guest B is still choosing. B leaves. Socket_Leaved calls DeletePlayer, reads PlayerNum as 2, so m_ForceClose becomes false, and opens the notice with B's name. When the owner presses OK, the callback looks only at m_ForceClose, finds it false and does nothing. Both remaining slots are at DECK, so IsAllPlayerSelected would now return true, yet no further deck is due to arrive. The owner and A probably wait until one of them gives up.

The second weakness is in the replies. The callback given to PrepareBattle looks only at result, and the one given to StartBattle only at success. Neither looks at m_ForceClose, although the screen may have started closing while the request was out. In a room of two, suppose the guest disconnects during the owner's request. PlayerNum falls to 1, m_ForceClose becomes true and the notice opens. If the reply then succeeds, the owner still sends NotifyMovePrepareBattle and goes on into battle, with a notice open whose OK button leaves the room.

Both problems come from the same cause: whether to start is decided by which packet happened to arrive, and not by the state of the screen and the room. So I want one method, TryStartBattle, that answers the question from state alone. It returns early unless this player is the room owner, the screen is not closing, no battle has been asked for yet, and every active slot is at DECK. Then any event that could complete the room can call it safely, without knowing why the others did.

The "not asked for yet" part needs a new field, m_BattleRequested, next to m_ForceClose. With one caller, a repeated start was unlikely; with two, it becomes easy. A deck can complete the room while a departure notice is still open, and pressing OK afterwards would then ask for a second battle. The field is set just before SendDeckToServer and cleared when the screen is shown. I deliberately do not clear it on success, because a notice left open must not start anything after the battle has been entered.

I considered calling TryStartBattle directly from the departure handler, right after DeletePlayer. That would save the others the wait for the owner's tap, but the move to battle could then happen underneath a notice the owner has not read, with a smaller party than expected. The existing callback already takes its decision when OK is pressed, so continuing from there fits the screen: closing if too few players remain, otherwise trying to start. The price is that the guests wait for the owner to acknowledge, which I find acceptable.

Socket_Disconnected and Socket_Leaved are the same steps with different message keys. Adding the new call to both would mean keeping two long copies in agreement, and a fix that reaches only one of them is exactly the kind of mistake this flow invites. I move the shared steps into PlayerDeparted, which takes the host message key and the user message key. The two handlers keep their signatures and pass their own keys, so the four texts stay tied to the same events as before.

The way out of the room is also repeated: set m_ForceClose, call LeaveRoom with IsRoomOwner, then CloseCoopAndGotoTop in the callback. The back button does it, both failed battle replies do it, and the departure notices do it in their callbacks. I gather it in LeaveRoomAndGotoTop, with the flag set before the call as the back button has it now. For the notices, the flag is already true at that point, so setting it again changes nothing. The order of the steps and the ignored result of LeaveRoom stay as they are.

With that in place, the reply to PrepareBattle gets one more question at the top: if m_ForceClose is set, return. This has to come before the check on result, because a failed reply on a closing screen would otherwise leave the room a second time. In the room of two above, the late success is now dropped: NotifyMovePrepareBattle is not sent, the battle is not entered, and the notice's OK takes the owner out as intended. If the owner pressed back instead, the same check keeps the pending exit from being overtaken.

The guest's side mirrors this. Socket_GotoBattleScene now returns without calling StartBattle when the screen is closing or a battle has already been asked for, and its callback checks m_ForceClose again, because closing can begin between the two moments. A guest who has pressed back and then receives the host's signal simply finishes leaving. A repeated signal no longer leads to a second StartBattle. On an ordinary round both flags are false when the signal comes, so the guest enters with the returned JSON just as today.

One case I leave alone. If a room of three loses a guest while the owner's request is already out, two players remain, m_ForceClose stays false, and the reply still leads into battle with the list that was sent. Asking again with a shorter list might look tidier, but I do not know that the server accepts a second preparation for the same room, and that is not something to change from this screen. TryStartBattle does nothing on OK there, since m_BattleRequested is already true.

Departures that should not start a battle are covered by the same conditions. If the owner is still choosing when a guest leaves, the owner's slot is not at DECK and IsAllPlayerSelected returns false; the later deck triggers the start as before. If a guest sees another guest leave, pressing OK reaches TryStartBattle, which stops at the owner check. If the host leaves, PlayerDeparted returns after opening the host notice and never gets as far as the start. IsAllPlayerSelected is true for an empty room, but a departure that leaves one player or none sets m_ForceClose first.

Two assumptions still have to be checked. GetActiveSlotInfos must stop including a slot once DeletePlayer has run; PlayerNum is already read on that basis, so it probably does, but the new start depends on it. I also rely on OpenOk reporting the tap when two notices follow each other. If the later one replaces the earlier, its callback still makes the same check, and if both report, m_BattleRequested lets only the first one start the battle. The view is created by MultiPlayView through CreateView, and nothing about that creation changes.

Tests should pin the room of three first: with two slots at DECK and the third departing, OK leads to exactly one PrepareBattle, for a leave and for a disconnect alike. A deck that completes the room while the notice is open must also give one request, not two. Then come the late replies: with m_ForceClose set, neither a success nor a failure may enter battle or call LeaveRoom again, on the owner's side or the guest's. Finally, each of the four departure cases should still show its own message, and a room left with one player should still close on OK.

@@ -4,8 +4,11 @@
  * RemoveSocketEvent detaches them again on hide or on entering battle. Pressing next sends this
  * player's deck. Each ROOM_DECK packet marks that slot as DECK, and when the room owner sees every
  * active slot in DECK, it gathers the decks, asks the server to prepare the battle and enters it.
- * A MOVE_PREPARE_BATTLE packet runs StartBattle instead. m_ForceClose is set whenever the screen
- * is already leaving, so later disconnect or leave handlers do nothing.
+ * The owner checks again when the notice about a departed player is closed, since that player may
+ * have been the last one still choosing. A MOVE_PREPARE_BATTLE packet runs StartBattle instead.
+ * m_BattleRequested keeps the battle from being asked for twice. m_ForceClose is set whenever the
+ * screen is already leaving, so later disconnect or leave handlers and late battle replies do
+ * nothing.
  */
 using Tallafen.Common;
 using Tallafen.Coop;
@@ -44,6 +47,12 @@
         /// </summary>
         private bool m_ForceClose = false;
 
+        /// <summary>
+        /// Reset in OnShow; set when this player asks for the battle, as owner or as guest. It stays
+        /// set after the battle is entered, so a notice that is still open cannot start another one.
+        /// </summary>
+        private bool m_BattleRequested = false;
+
         protected override void OnInit()
         {
             // An existing party is reused, but it is re-parented, re-centred and re-initialised on
@@ -61,6 +70,7 @@
         protected override void OnShow()
         {
             m_ForceClose = false;
+            m_BattleRequested = false;
             m_View.Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_DECK_SELECT"));
             // Handlers are keyed by packet type; RemoveSocketEvent removes the same four keys, so
             // the two lists must stay in step.
@@ -97,7 +107,16 @@
 
         public override void OnTouchBackButton()
         {
-            // Set before LeaveRoom so disconnect or leave packets arriving meanwhile are ignored.
+            LeaveRoomAndGotoTop();
+        }
+
+        /// <summary>
+        /// ルームから退出してトップ画面に戻る
+        /// </summary>
+        private void LeaveRoomAndGotoTop()
+        {
+            // Set before LeaveRoom so disconnect or leave packets and battle replies arriving
+            // meanwhile are ignored.
             m_ForceClose = true;
             CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (result) =>
            {
@@ -117,6 +136,32 @@
         }
 
         /// <summary>
+        /// 全員のデッキが揃っていればバトルの準備を始める（ルームオーナーのみ）
+        /// </summary>
+        private void TryStartBattle()
+        {
+            // Only the room owner starts the battle request; other players wait for the
+            // MOVE_PREPARE_BATTLE packet.
+            if (!CoopManager.I.IsRoomOwner())
+            {
+                return;
+            }
+            // A closing screen starts nothing, and a request already made is not repeated.
+            if (m_ForceClose || m_BattleRequested)
+            {
+                return;
+            }
+            if (!IsAllPlayerSelected())
+            {
+                return;
+            }
+
+            //全員がデッキ選択！！
+            m_BattleRequested = true;
+            SendDeckToServer();
+        }
+
+        /// <summary>
         /// デッキ情報をサーバーに送る処理
         /// </summary>
         private void SendDeckToServer()
@@ -144,15 +189,17 @@
             //バトル情報をサーバーに問い合わせる
             CoopManager.I.PrepareBattle(lobby.stageId, lobby.level, list, (result, battleJson) =>
            {
+               // The screen may have begun closing while the request was out; the reply is then of
+               // no use, whether it succeeded or not.
+               if (m_ForceClose)
+               {
+                   return;
+               }
                // A failed battle request makes the owner leave the room and return to the top
                // screen.
                if (!result)
                {
-                   m_ForceClose = true;
-                   CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (leaveResult) =>
-                   {
-                       m_View.Controller.CloseCoopAndGotoTop();
-                   });
+                   LeaveRoomAndGotoTop();
                    return;
                }
                //バトル情報の取得に成功した旨を伝える
@@ -224,13 +271,8 @@
             var model = (Coop_Model_Room_Deck)coopModel;
             CoopManager.I.RegistPlayerDeck(slotInfo, model.deck);
 
-            // Only the room owner starts the battle request; other players wait for the
-            // MOVE_PREPARE_BATTLE packet.
-            if (CoopManager.I.IsRoomOwner() && IsAllPlayerSelected())
-            {
-                //全員がデッキ選択！！
-                SendDeckToServer();
-            }
+            // This deck may have been the last one missing.
+            TryStartBattle();
         }
 
         /// <summary>
@@ -240,12 +282,19 @@
         /// <param name="coopModel"></param>
         protected void Socket_Disconnected(Tallafen.Common.RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
         {
+            PlayerDeparted(slotInfo, "QUEST_POPUP_DESC_DISCONNECT_HOST_USER", "QUEST_POPUP_DESC_DISCONNECT_USER");
+        }
+
+        /// <summary>
+        /// プレイヤーがルームからいなくなった時の共通処理（切断・退出）
+        /// </summary>
+        /// <param name="slotInfo"></param>
+        /// <param name="hostMessageKey">ホストがいなくなった時のメッセージキー</param>
+        /// <param name="userMessageKey">ホスト以外がいなくなった時のメッセージキー</param>
+        private void PlayerDeparted(Tallafen.Common.RoomModel.SlotInfo slotInfo, string hostMessageKey, string userMessageKey)
+        {
             // Packets without a slot, or arriving after the screen began closing, are ignored.
-            if (slotInfo == null)
-            {
-                return;
-            }
-            if (m_ForceClose)
+            if (slotInfo == null || m_ForceClose)
             {
                 return;
             }
@@ -255,36 +304,30 @@
             CoopManager.I.DeletePlayer(slotInfo);
             if (slotInfo.IsHost)
             {
-                //ホストが切断された為、戻る
+                //ホストがいなくなった為、戻る
                 m_ForceClose = true;
-                PopupBase<PopupDialog>.I.OpenOk(Util.Translate("QUEST_POPUP_DESC_DISCONNECT_HOST_USER"), (type) =>
-                                    {
-                                        CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (result) =>
-                                       {
-                                           m_View.Controller.CloseCoopAndGotoTop();
-                                       });
-                                    });
-            }
-            else
-            {
-                //ユーザーが切断された
-                m_ForceClose = CoopManager.I.PlayerNum <= 1;
-                // The departed user's name is inserted into the translated message.
-                var dsc = string.Format(Util.Translate("QUEST_POPUP_DESC_DISCONNECT_USER"), slotInfo.userInfo.nm);
-                PopupBase<PopupDialog>.I.OpenOk(dsc, (type) =>
-                                    {
-                                        // The flag is read when OK is pressed, not when the popup
-                                        // opened.
-                                        if (m_ForceClose)
-                                        {
-                                            CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (result) =>
-                                           {
-                                               m_View.Controller.CloseCoopAndGotoTop();
-                                           });
-                                        }
-                                    });
-
-            }
+                PopupBase<PopupDialog>.I.OpenOk(Util.Translate(hostMessageKey), (type) =>
+                {
+                    LeaveRoomAndGotoTop();
+                });
+                return;
+            }
+
+            //ホスト以外のユーザーがいなくなった
+            m_ForceClose = CoopManager.I.PlayerNum <= 1;
+            // The departed user's name is inserted into the translated message.
+            var dsc = string.Format(Util.Translate(userMessageKey), slotInfo.userInfo.nm);
+            PopupBase<PopupDialog>.I.OpenOk(dsc, (type) =>
+            {
+                // The flag is read when OK is pressed, not when the popup opened.
+                if (m_ForceClose)
+                {
+                    LeaveRoomAndGotoTop();
+                    return;
+                }
+                // The departed player may have been the last one still choosing a deck.
+                TryStartBattle();
+            });
         }
 
         /// <summary>
@@ -294,45 +337,8 @@
         /// <param name="coopModel"></param>
         protected void Socket_Leaved(Tallafen.Common.RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
         {
-            if (slotInfo == null)
-            {
-                return;
-            }
-            if (m_ForceClose)
-            {
-                return;
-            }
-
             // Follows the same steps as Socket_Disconnected but uses the leave messages.
-            CoopManager.I.DeletePlayer(slotInfo);
-            if (slotInfo.IsHost)
-            {
-                //ホストが退出したため、戻る
-                m_ForceClose = true;
-                PopupBase<PopupDialog>.I.OpenOk(Util.Translate("QUEST_POPUP_DESC_LEAVE_HOST_USER"), (type) =>
-                                    {
-                                        CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (result) =>
-                                       {
-                                           m_View.Controller.CloseCoopAndGotoTop();
-                                       });
-                                    });
-            }
-            else
-            {
-                //ユーザーが退出した
-                m_ForceClose = CoopManager.I.PlayerNum <= 1;
-                var dsc = string.Format(Util.Translate("QUEST_POPUP_DESC_LEAVE_USER"), slotInfo.userInfo.nm);
-                PopupBase<PopupDialog>.I.OpenOk(dsc, (type) =>
-                                    {
-                                        if (m_ForceClose)
-                                        {
-                                            CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (result) =>
-                                           {
-                                               m_View.Controller.CloseCoopAndGotoTop();
-                                           });
-                                        }
-                                    });
-            }
+            PlayerDeparted(slotInfo, "QUEST_POPUP_DESC_LEAVE_HOST_USER", "QUEST_POPUP_DESC_LEAVE_USER");
         }
 
         /// <summary>
@@ -342,18 +348,26 @@
         /// <param name="coopModel"></param>
         protected void Socket_GotoBattleScene(Tallafen.Common.RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
         {
+            // A closing screen does not follow the host, and a repeated packet asks for nothing new.
+            if (m_ForceClose || m_BattleRequested)
+            {
+                return;
+            }
+
             //ホストからバトルシーンに進めてと言われた
+            m_BattleRequested = true;
             CoopManager.I.StartBattle((success, json) =>
             {
+                // The screen may have begun closing while StartBattle was running.
+                if (m_ForceClose)
+                {
+                    return;
+                }
                 // A failed StartBattle leaves the room and returns to the top screen, as in
                 // SendDeckToServer.
                 if (!success)
                 {
-                    m_ForceClose = true;
-                    CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (leaveResult) =>
-                    {
-                        m_View.Controller.CloseCoopAndGotoTop();
-                    });
+                    LeaveRoomAndGotoTop();
                     return;
                 }
                 // On success, enters battle with the JSON returned by StartBattle.
